The account endpoints build their query strings by hand, and they do it inconsistently. The e-mail and the "forget me" values are escaped, but the notification token, the OS type, the app version, the waiver container and the waiver file name are pasted in raw. A file name with an ampersand, a plus sign, a hash or spaces, or a push token containing '+', '/' or '=', reaches the server cut short or altered. Every query value should be encoded the same way, with numbers and bools written independently of the device culture, while the endpoints still receive the same parameter names and values.

Every query-based call in this class builds its relative path with an interpolated string. Each author chose the escaping on the spot. GetClientInfoByEmail wraps the e-mail in Uri.EscapeDataString, and ForgetMe escapes its three text values. UpdateClientTokenAndOSByClientId drops tokenNotification, mobileOsType and mobileAppVersion straight into the string, and DownloadWaiver does the same with container and fileName. Numbers and the bool in GetNotificationByClientId are left to interpolation, which formats through the current culture.

The unescaped text values are the real defect. Take DownloadWaiver("waivers", "release form & photo.pdf"). Today the path is "DownloadWaiver?container=waivers&fileName=release form & photo.pdf". The server sees fileName as "release form " plus a stray parameter named " photo.pdf", so the wrong blob is requested. A push token such as "abc+def/1==" has a similar problem: a query parser will most likely read the '+' as a space, and the stored token then no longer matches the one the device sends again. The token path is called from app startup with whatever the platform hands back, so I can't assume the characters are safe.

Fixing only those two methods in place would work, but it keeps the pattern that caused the bug: every new endpoint would have to remember to escape. The class already has many methods with the same shape, a name followed by name/value pairs. So I want one private helper that takes the endpoint name and a params array of (Name, Value) tuples, and every query-based method in the class goes through it. The body-based methods stay as they are: ForgotPassword, GetPaymentMethods and AddFreezeRequest carry no query values, and their JSON and base-URL handling is a separate concern.

The helper appends '?' before the first pair and '&' before each later one, then writes the name, '=' and the escaped value. A private formatter produces the value text. Null becomes an empty string. A DateTime goes through Helpers.DateTimeToDateString.Get, as both date bounds do now. Everything else uses Convert.ToString with CultureInfo.InvariantCulture. Integers come out as the same digits as today. Bools still come out as "True" or "False", because Boolean ignores the format provider, so the isSeen value the notification endpoint receives does not change. The formatted text then always passes through Uri.EscapeDataString, and I add "?? string.Empty" in front of that call, because EscapeDataString throws on null and a formatter could in principle return null.

Escaping digits or "True" is a no-op, so for the integer-only methods the path text is the same, except in one respect. UpdateClientNotificationSeened, GetClientBanBookingStatus, GetFreezeRequestByClientId and GetUnapprovedFreezeRequestsByClientId currently produce "?&clientId=42", with an empty segment before the first pair. Through the helper they produce "?clientId=42". The parameter set the server parses is identical: a single clientId of 42. The empty segment has no name, so a normal query parser ignores it. Keeping that quirk would mean special-casing the helper for no benefit.

Dates need a little thought. Today the helper's date string is interpolated raw. I don't know its exact format. If it probably contains spaces or colons, those are now percent-encoded, and the server decodes them back to the same text. If it contains only digits and dashes, nothing changes. Either way the value the endpoint reads is the string Helpers.DateTimeToDateString.Get returns, which is what the comment on GetNotificationByDateAndClientId promises. I'll reword that comment so it says the helper runs inside the builder.

Null handling is a behavioural choice callers might notice. Today interpolating a null token gives "tokenNotification=", while Uri.EscapeDataString(null) in GetClientInfoByEmail and ForgetMe throws ArgumentNullException. I need the token path to keep sending an empty value rather than start throwing, because the startup code may well call it before a token exists. Mapping null to empty in one place gives that. The side effect is that GetClientInfoByEmail and ForgetMe now send an empty value for a null e-mail or name instead of throwing before any request. The current callers pass the stored user e-mail and localized texts, so this probably never happens in practice, but it is a visible difference and I'll state it.

Next, the tuples. The signature is params (string Name, object Value)[]. A literal like ("clientId", clientId) has type (string, int) and converts implicitly to (string, object), boxing the int, so call sites stay short. The code base already uses target-typed new, so the language version easily covers named tuples and the type patterns in the formatter's switch.

I build the string with a StringBuilder instead of string.Join over a LINQ projection. It keeps the order explicit and the first-pair check obvious, and the only imports it needs are System.Text and System.Globalization. Both go at the top next to the existing usings.

Several comments become false and need rewording. The file header says most methods build a path with query values and pass it to ApiRequest.Execute; I'll add that they do so through the builder, which escapes every value the same way. The note in GetNotificationByClientId says the bool is interpolated; it is now formatted, with the same "True"/"False" text. The note in ForgetMe says the ints are not escaped because digits need none; now everything is escaped and digits simply come out unchanged.

What stays untouched: the endpoint names, parameter names and parameter order in every call, the HTTP verbs, the generic result types, and the whole of ForgotPassword, GetPaymentMethods and AddFreezeRequest. The header comment's statements about those three methods remain accurate.

To take a second concrete case: UpdateClientTokenAndOSByClientId(7, "abc+def/1==", "iOS", "2.1.0"). Today it yields "UpdateClientTokenAndOSByClientId?clientId=7&tokenNotification=abc+def/1==&mobileOsType=iOS&mobileAppVersion=2.1.0". Afterwards it yields "UpdateClientTokenAndOSByClientId?clientId=7&tokenNotification=abc%2Bdef%2F1%3D%3D&mobileOsType=iOS&mobileAppVersion=2.1.0". The dots in the version and the plain letters are unreserved and pass through untouched.

A test should pin down several cases. The waiver file name with '&' and spaces must arrive as a single fileName value. A token containing '+', '/' and '=' must round-trip exactly. isSeen false must still arrive as "False". The client-id-only endpoints must carry exactly one clientId parameter. A null token must produce "tokenNotification=" rather than an exception. Running the numeric case under a culture such as ar-SA is worth a check too, to confirm the digits stay ASCII. The existing freeze-request and token tests in the test project should keep passing unchanged, since they only look at results.

Finally, the helper stays private. Nothing outside this class builds these paths, and the public surface callers rely on (method names, parameters and return types) does not change at all.

@@ -1,13 +1,16 @@
 /*
- * Wraps remote client-account endpoints. Most methods build a relative path with query values,
- * pass it with an HTTP verb to ApiRequest.Execute, and return the reply deserialized as the
- * generic type. ForgotPassword and GetPaymentMethods instead serialize a model to JSON and first
+ * Wraps remote client-account endpoints. Most methods build a relative path with query values
+ * through BuildPath, which escapes every value the same way, pass it with an HTTP verb to
+ * ApiRequest.Execute, and return the reply deserialized as the generic type. A null text value
+ * is sent as an empty one. ForgotPassword and GetPaymentMethods instead serialize a model to JSON and first
  * await Statics.GetGeneralInfo for a base URL, returning null when none is available.
  * AddFreezeRequest also sends a JSON body, through another Execute overload. The class keeps no
  * fields, so calls need no order and don't affect each other.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using ElroTor.Models;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -17,58 +20,91 @@
     public class Account
     {
 
+        // Builds "endpoint?name=value&name=value" with every value escaped as query data, so text
+        // holding '&', '+', '#', '/' or spaces reaches the endpoint intact. A null value is sent
+        // as an empty one. Numbers and bools are written with the invariant culture, which keeps
+        // bools as "True" or "False". Dates go through Helpers.DateTimeToDateString.Get first and
+        // are then escaped like any other text.
+        private static string BuildPath(string endpoint, params (string Name, object Value)[] parameters)
+        {
+            var builder = new StringBuilder(endpoint);
+
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                builder.Append(i == 0 ? '?' : '&');
+                builder.Append(parameters[i].Name);
+                builder.Append('=');
+                builder.Append(Uri.EscapeDataString(FormatValue(parameters[i].Value) ?? string.Empty));
+            }
+
+            return builder.ToString();
+        }
+
+        private static string FormatValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return string.Empty;
+                case DateTime date:
+                    return Helpers.DateTimeToDateString.Get(date);
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
+
         public async Task<UserModel> GetClientInfoByEmail(string email)
         {
-            return await ApiRequest.Execute<UserModel>($"GetClientInfoByEmail?email={Uri.EscapeDataString(email)}", HttpMethod.Get);
+            return await ApiRequest.Execute<UserModel>(BuildPath("GetClientInfoByEmail", ("email", email)), HttpMethod.Get);
         }
 
         public async Task<List<UserModel>> GetClientsByGroupId(int groupId)
         {
-            return await ApiRequest.Execute<List<UserModel>>($"GetClientsByGroupId?groupId={groupId}", HttpMethod.Get);
+            return await ApiRequest.Execute<List<UserModel>>(BuildPath("GetClientsByGroupId", ("groupId", groupId)), HttpMethod.Get);
         }
 
         public async Task<List<WaiversModel>> GetBlobDocumentsByClientId(int clientId)
         {
-            return await ApiRequest.Execute<List<WaiversModel>>($"GetBlobDocumentsByClientId?clientId={clientId}", HttpMethod.Get);
+            return await ApiRequest.Execute<List<WaiversModel>>(BuildPath("GetBlobDocumentsByClientId", ("clientId", clientId)), HttpMethod.Get);
         }
 
         public async Task<string> CheckClientTokenNotificationByClientId(int clientId)
         {
-            return await ApiRequest.Execute<string>($"CheckClientTokenNotificationByClientId?clientId={clientId}", HttpMethod.Get);
+            return await ApiRequest.Execute<string>(BuildPath("CheckClientTokenNotificationByClientId", ("clientId", clientId)), HttpMethod.Get);
         }
 
         public async Task<string> UpdateClientTokenAndOSByClientId(int clientId, string tokenNotification, string mobileOsType, string mobileAppVersion)
         {
-            return await ApiRequest.Execute<string>($"UpdateClientTokenAndOSByClientId?clientId={clientId}&tokenNotification={tokenNotification}&mobileOsType={mobileOsType}&mobileAppVersion={mobileAppVersion}", HttpMethod.Post);
+            return await ApiRequest.Execute<string>(BuildPath("UpdateClientTokenAndOSByClientId", ("clientId", clientId), ("tokenNotification", tokenNotification), ("mobileOsType", mobileOsType), ("mobileAppVersion", mobileAppVersion)), HttpMethod.Post);
         }
 
         public async Task<string> DownloadWaiver(string container, string fileName)
         {
-            return await ApiRequest.Execute<string>($"DownloadWaiver?container={container}&fileName={fileName}", HttpMethod.Get);
+            return await ApiRequest.Execute<string>(BuildPath("DownloadWaiver", ("container", container), ("fileName", fileName)), HttpMethod.Get);
         }
 
         public async Task<List<NotificationModel>> GetNotificationByClientId(int clientId, bool isSeen)
         {
-            // The bool is interpolated as "True" or "False", so the endpoint receives that text
+            // The bool is formatted as "True" or "False", so the endpoint receives that text
             // form.
-            return await ApiRequest.Execute<List<NotificationModel>>($"GetNotificationByClientId?clientId={clientId}&isSeen={isSeen}", HttpMethod.Get);
+            return await ApiRequest.Execute<List<NotificationModel>>(BuildPath("GetNotificationByClientId", ("clientId", clientId), ("isSeen", isSeen)), HttpMethod.Get);
         }
 
         public async Task<List<NotificationModel>> GetNotificationByDateAndClientId(DateTime dateBegin, DateTime dateEnd, int clientId)
         {
-            // Both bounds go through Helpers.DateTimeToDateString.Get, so the query carries that
-            // helper's string rather than DateTime's current-culture default from interpolation.
-            return await ApiRequest.Execute<List<NotificationModel>>($"GetNotificationByDateAndClientId?dateBegin={Helpers.DateTimeToDateString.Get(dateBegin)}&dateEnd={Helpers.DateTimeToDateString.Get(dateEnd)}&clientId={clientId}", HttpMethod.Get);
+            // BuildPath sends both bounds through Helpers.DateTimeToDateString.Get, so the query
+            // carries that helper's string, escaped, rather than DateTime's current-culture default.
+            return await ApiRequest.Execute<List<NotificationModel>>(BuildPath("GetNotificationByDateAndClientId", ("dateBegin", dateBegin), ("dateEnd", dateEnd), ("clientId", clientId)), HttpMethod.Get);
         }
 
         public async Task<string> UpdateClientNotificationSeened(int clientId)
         {
-            return await ApiRequest.Execute<string>($"UpdateClientNotificationSeened?&clientId={clientId}", HttpMethod.Post);
+            return await ApiRequest.Execute<string>(BuildPath("UpdateClientNotificationSeened", ("clientId", clientId)), HttpMethod.Post);
         }
 
         public async Task<bool> GetClientBanBookingStatus(int clientId)
         {
-            return await ApiRequest.Execute<bool>($"GetClientBanBookingStatus?&clientId={clientId}", HttpMethod.Post);
+            return await ApiRequest.Execute<bool>(BuildPath("GetClientBanBookingStatus", ("clientId", clientId)), HttpMethod.Post);
         }
 
         public async Task<string> ForgotPassword(ForgotPasswordModel forgotPasswordModel)
@@ -97,9 +133,9 @@
 
         public async Task<int> ForgetMe(int clientId, int cardId, string email, string forgetMeFirstName, string forgetMeLastName)
         {
-            // The three text values are escaped while the two ints are not, since digits need no
-            // escaping in a query.
-            return await ApiRequest.Execute<int>($"ForgetMe?clientId={clientId}&cardId={cardId}&email={Uri.EscapeDataString(email)}&forgetMeFirstName={Uri.EscapeDataString(forgetMeFirstName)}&forgetMeLastName={Uri.EscapeDataString(forgetMeLastName)}", HttpMethod.Post);
+            // All five values are escaped by BuildPath; the two ints come out unchanged, since
+            // digits need no escaping in a query.
+            return await ApiRequest.Execute<int>(BuildPath("ForgetMe", ("clientId", clientId), ("cardId", cardId), ("email", email), ("forgetMeFirstName", forgetMeFirstName), ("forgetMeLastName", forgetMeLastName)), HttpMethod.Post);
         }
 
         //CONTRACT PAYMENT
@@ -132,12 +168,12 @@
 
         public async Task<List<FreezRequestModel>> GetFreezeRequestByClientId(int clientId)
         {
-            return await ApiRequest.Execute<List<FreezRequestModel>>($"GetFreezeRequestByClientId?&clientId={clientId}", HttpMethod.Get);
+            return await ApiRequest.Execute<List<FreezRequestModel>>(BuildPath("GetFreezeRequestByClientId", ("clientId", clientId)), HttpMethod.Get);
         }
 
         public async Task<List<FreezRequestModel>> GetUnapprovedFreezeRequestsByClientId(int clientId)
         {
-            return await ApiRequest.Execute<List<FreezRequestModel>>($"GetUnapprovedFreezeRequestsByClientId?&clientId={clientId}", HttpMethod.Get);
+            return await ApiRequest.Execute<List<FreezRequestModel>>(BuildPath("GetUnapprovedFreezeRequestsByClientId", ("clientId", clientId)), HttpMethod.Get);
         }
     }
 }
